When a commodity detail reply leaves out a section, such as advance sale or sub-codes, the matching list on the parsed response is null. Every consumer has to remember a null check before iterating, and forgetting one fails only for commodities that happen to lack that section.

After a reply is parsed, each of the nine sections should be a usable list, empty when the reply had nothing for it. Sections that were sent must come through as they do now, and a response object built by hand should still start with null lists. Code that tests a parsed section for null to detect absence will need to test for emptiness instead.

The comment on advanceSale states the weakness outright: when a section's key is absent, the converter is never called, the property stays null, and the reader is told to check for null before iterating. The comment on the sub-code section says the same thing, null when missing. So this is known behaviour, but it pushes an ordinary situation onto every consumer. A commodity without an advance sale or without sub-codes is probably quite normal, not a malformed reply.

The cause is that the only code involved in filling a section is JNListConverter, applied per property through JsonConverter. A property converter runs only when the serializer meets that property in the JSON. Nothing that happens inside the converter can help with a key that never appears, so the remedy has to live on the response type itself, at a point where it is known which sections were read.

Json.NET offers that point: a method marked OnDeserialized and taking a StreamingContext is invoked after the object's members have been populated. I use it to look at each of the nine backing fields and put an empty list of the right model type where the field is still null. It needs System.Runtime.Serialization for the attribute and the context type, and that namespace is part of the standard library. The method can be private, since the serializer finds it by its attribute and no caller has any reason to invoke it.

The obvious alternative is to initialise the backing fields with empty lists. That covers the absent key, but an explicit null in the JSON could still overwrite the initial value through the setter if the converter hands back null for it. It would also change what a hand-built instance contains and pass a non-null existing value into the converter, whose treatment of it I would then have to verify. Filling lists in the getters has a similar drawback: reading a property would alter the object. Acting once after parsing avoids both.

Take a reply body of {}. Under the present lines, advanceSale and subCodeList are both null after parsing, and a foreach over either throws a NullReferenceException. With the callback, both are lists with Count 0 and the loop simply does nothing. Now take a body that has a subCodeList section with two entries but no advanceSale. Whatever list the converter builds for subCodeList is non-null, so the callback leaves that same instance in place, and only advanceSale and the other missing sections become empty.

An explicit null, as in "subCodeList": null, goes through the converter first. If it returns null, the callback turns that into an empty list as well; if it already returns a list, nothing changes. If it throws on a null token, that exception still surfaces, because the callback runs only after successful population. I am not trying to alter how any section's JSON is interpreted here.

The visible cost is that a parsed response no longer distinguishes an absent section from an empty one. Existing null checks still compile and are harmless when they merely guard a loop, but one that takes null to mean the section was not sent would now take the other branch, so consumers should be checked for that. Writing a parsed response back to JSON would also hand empty lists to the converter where nulls used to be written without calling it, which deserves a look if anything does that. Both comments that promise null have to change too, otherwise they would keep recommending a check that parsing has made unnecessary.

Tests should pin down four things: an empty object gives nine non-null lists with Count 0; a reply with one populated section keeps its entries while the other eight are empty; an explicit null section ends up empty, provided the converter accepts the token; and an instance made with new, without parsing, still has null lists. Checking all nine sections by name matters, since each is handled by its own condition and a forgotten one would otherwise go unnoticed.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using teltero.Parsers;
 using teltero.Models.CustomNetallianceModel;
 namespace teltero.BizResponse.CustomNetallianceResponse
@@ -20,8 +21,9 @@
         private List<CommoditydetailQueryAdvanceSaleRes> AdvanceSale;
 
         /// <summary>
-        /// When a section's key is absent, the converter is never called and the property stays
-        /// null rather than becoming an empty list, so check for null before iterating.
+        /// When a section's key is absent, the converter is never called; FillMissingSections
+        /// supplies an empty list afterwards, so a parsed response can be iterated without a null
+        /// check. An instance built by hand holds null until a list is assigned.
         /// </summary>
         [JsonConverter(typeof(JNListConverter))]
         public List<CommoditydetailQueryAdvanceSaleRes> advanceSale
@@ -87,7 +89,7 @@
         }
         /// <summary>
         /// Sub-code entries follow the same pattern as the other sections: their own model type,
-        /// converted by JNListConverter, and null when missing.
+        /// converted by JNListConverter, and an empty list when missing from a parsed reply.
         /// </summary>
         private List<CommoditydetailQuerySubCodeListRes> SubCodeList;
 
@@ -97,5 +99,50 @@
             get { return this.SubCodeList; }
             set { this.SubCodeList = value; }
         }
+
+        /// <summary>
+        /// Runs after the reply has been read. A section that is still null becomes an empty list;
+        /// a section that was read keeps the list the converter built.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingSections(StreamingContext context)
+        {
+            if (this.AdvanceSale == null)
+            {
+                this.AdvanceSale = new List<CommoditydetailQueryAdvanceSaleRes>();
+            }
+            if (this.CategoryInfo == null)
+            {
+                this.CategoryInfo = new List<CommoditydetailQueryCategoryInfoRes>();
+            }
+            if (this.CmmdtyReviewInfo == null)
+            {
+                this.CmmdtyReviewInfo = new List<CommoditydetailQueryCmmdtyReviewInfoRes>();
+            }
+            if (this.CommodityInfo == null)
+            {
+                this.CommodityInfo = new List<CommoditydetailQueryCommodityInfoRes>();
+            }
+            if (this.CouponInfo == null)
+            {
+                this.CouponInfo = new List<CommoditydetailQueryCouponInfoRes>();
+            }
+            if (this.OrderActivity == null)
+            {
+                this.OrderActivity = new List<CommoditydetailQueryOrderActivityRes>();
+            }
+            if (this.ParametersList == null)
+            {
+                this.ParametersList = new List<CommoditydetailQueryParametersListRes>();
+            }
+            if (this.PgInfo == null)
+            {
+                this.PgInfo = new List<CommoditydetailQueryPgInfoRes>();
+            }
+            if (this.SubCodeList == null)
+            {
+                this.SubCodeList = new List<CommoditydetailQuerySubCodeListRes>();
+            }
+        }
 	}
 }
